A captured page records where every element starts but not how much of the page it covers. Anything that needs to know what lies at a point or inside an area has to work out each element's size by itself, and for lines it has to check IsVertical to decide which way Length runs. A page should be able to say what each element covers, what the whole drawn content spans, and which elements lie at a point or overlap an area, in drawing order. Element order and all existing members must stay as they are.

Today the page is a flat list of PageElement objects, and the base class carries only Position. Each subclass stores its own size under its own names. BannerEle has Length and Height, ShadeEle and LineBoxEle have Width and Height, and LineEle has Length and Width plus IsVertical. TextEle, BoxEle and FieldEle record no size at all. Nothing on the page or on the base class turns these fields into one common shape.

The comment in AddVLine names the awkwardness directly: horizontal and vertical lines share one class, and "a reader must check it to orient Length". Any code that wants to place a line, draw a selection around it, or find out whether a click hits it has to repeat that check. The same goes for every other subclass, because each needs a type switch and its own reading of the fields. Callers that only use Elements[n].Position, such as the font and layout tests, never hit this. A designer or a layout check that needs extents has nothing to build on.

The fix belongs on the elements themselves, because only the subclass knows which of its fields are a size. I give PageElement a virtual Extent that returns Size.Empty, and a Bounds that is simply Position together with Extent. BannerEle reports Length by Height, ShadeEle and LineBoxEle report Width by Height, and LineEle turns its Length and Width according to IsVertical. TextEle, BoxEle and FieldEle keep the default empty size, because the captured data gives them no size. A text element's extent would depend on measuring the font, and a box's size is probably implied by BoxType in a way this code does not spell out, so I don't guess. I assume Position is the top-left corner of each element. That is how the shade and line-box fields read most naturally, but it is probably worth checking against how the capture canvas advances _currentPos.

I considered a static helper on PageDefinition that switches on the element type instead. That would keep the element classes untouched, but every new element type would then need two edits in two places, and the AddVLine comment shows that this kind of knowledge drifts away from the class it describes. A virtual on the base class keeps each rule next to the fields it reads. Bounds is not virtual, so it stays consistent with Extent for every subclass.

With Bounds in place, the page can answer three questions. ContentBounds is the union of all element bounds, or Rectangle.Empty for a page with no elements. ElementsIn(region) returns the elements whose bounds overlap a rectangle, and ElementsAt(point) returns the elements covering a point. Both return them in the order they were added, which is the drawing order, so a caller that wants the topmost one takes the last entry.

Both queries return a fresh list rather than a lazy sequence. Fields is lazy on purpose, so that fields added later show up. A hit test, however, is usually followed by acting on the result, and that might mean removing or reordering elements through Elements. A snapshot keeps that from breaking the enumeration. The return type is IList<PageElement>, which matches Elements.

Elements with no extent need care. Rectangle.IntersectsWith uses strict comparisons, so whether a zero-width rectangle counts depends on where it sits relative to the region's edges. I don't want a text element's membership to hinge on that. I therefore check each axis on its own. A span with a positive length overlaps when it starts before the region ends and ends after the region starts. A span of zero or less counts as a single coordinate, and it is inside when it lies at or after the region's start and before its end. This treats a position-only element as a point. It also treats a line drawn with zero thickness as a segment and not as its start point, because only the thin axis falls back to the point rule.

ElementsAt is ElementsIn with a one-by-one region at the point. For an element with a real size, overlap with that region means the bounds' left is at or below the point's x and its right is past it, and the same holds on y. That is exactly a containment test. For an element with no extent, it means its position equals the point.

ContentBounds starts from the first element's bounds and unions in the rest. Rectangle.Union takes the minimum of the left and top edges and the maximum of the right and bottom edges, so empty-extent elements still stretch the result to reach their position. That is the behaviour I want, because a text item sitting far to the right is part of the drawn content even though its width is unknown.

Take a vertical line added with AddVLine at (10, 20), length 100 and width 2. Today its Position is (10, 20), and a caller must know to read Length downwards. With the new members its Bounds is (10, 20, 2, 100). The same arguments given to AddHLine give (10, 20, 100, 2). ElementsAt((11, 60)) then returns the vertical line, because 11 lies in 10 to 11 and 60 lies in 20 to 119. It skips the horizontal line, because 60 is outside 20 to 21.

Take a second page that holds a shade at (0, 0), 50 wide and 30 high, and then text at (200, 10). ContentBounds is (0, 0, 200, 30): the left and top come from the shade, the right edge is the text's position at 200, and the bottom is the shade's 30. ElementsIn((190, 0, 20, 20)) returns only the text. The shade ends at 49, and the text's point at (200, 10) lies inside 190 to 209 and 0 to 19.

Nothing else changes. The Add methods build the same elements in the same order, Elements and Fields return what they did, and FieldEle still copies its tag name once, so the tag-info lookups that read field.TagName are unaffected. The new members are read-only and computed, so they add no state to keep in step. The AddVLine comment needs rewording, since Bounds now orients Length for the reader. The file header should also mention that elements report the area they cover and that the page can be queried by region.

Tests should pin down several things. Horizontal and vertical lines with the same arguments should get transposed bounds. ContentBounds should be Rectangle.Empty for an empty page and should include position-only elements. ElementsAt should return elements in drawing order when they overlap, for example a shade with a line box drawn over it. A text element should be found only at its exact position. Finally, a zero-width horizontal line should still be hit along its whole length.

@@ -3,7 +3,8 @@
  * owning form. Each Add method wraps its arguments in one PageElement subclass and appends it, so
  * Elements keeps the order in which the calls were made. Fields filters that same list down to
  * field elements. Each FieldEle keeps its own copy of the field's tag name, which can be renamed
- * without touching the field.
+ * without touching the field. Every element reports the rectangle it covers, so the page can give
+ * the extent of its content and the elements lying at a point or within a region.
  */
 namespace NORLETEC.Framework.Forms.Sky
 {
@@ -41,6 +42,65 @@
 		/// </summary>
 		public IEnumerable<FieldEle> Fields { get { return _elements.OfType<FieldEle>(); } }
 
+		/// <summary>
+		/// The smallest rectangle holding the bounds of every element, or Rectangle.Empty when the
+		/// page has no elements. Elements without a known extent add only their position.
+		/// </summary>
+		public Rectangle ContentBounds
+		{
+			get
+			{
+				if (_elements.Count == 0)
+				{
+					return Rectangle.Empty;
+				}
+
+				Rectangle bounds = _elements[0].Bounds;
+				for (int i = 1; i < _elements.Count; i++)
+				{
+					bounds = Rectangle.Union(bounds, _elements[i].Bounds);
+				}
+
+				return bounds;
+			}
+		}
+
+		/// <summary>
+		/// The elements whose bounds overlap region, in the order they were drawn. An element without
+		/// a known extent counts when region holds its position. The list is a snapshot.
+		/// </summary>
+		public IList<PageElement> ElementsIn(Rectangle region)
+		{
+			return _elements.Where(element => Overlaps(element.Bounds, region)).ToList();
+		}
+
+		/// <summary>
+		/// The elements covering point, in the order they were drawn, so the topmost comes last.
+		/// </summary>
+		public IList<PageElement> ElementsAt(Point point)
+		{
+			return ElementsIn(new Rectangle(point, new Size(1, 1)));
+		}
+
+		private static bool Overlaps(Rectangle bounds, Rectangle region)
+		{
+			return SpansOverlap(bounds.X, bounds.Width, region.X, region.Width)
+				&& SpansOverlap(bounds.Y, bounds.Height, region.Y, region.Height);
+		}
+
+		/// <summary>
+		/// A span of zero or less length is a single coordinate and overlaps when the region holds it.
+		/// </summary>
+		private static bool SpansOverlap(int start, int length, int regionStart, int regionLength)
+		{
+			if (length <= 0)
+			{
+				return start >= regionStart && start < regionStart + regionLength;
+			}
+
+			return start < regionStart + regionLength && regionStart < start + length;
+		}
+
 		public void AddBanner(Point position, BannerType type, LOGFONT font, string text, int charSpacing, int length, int height, JustifyType justify, InversionType inversion)
 		{
 			_elements.Add(new BannerEle { Position = position, Type = type, Font = font, Text = text, CharSpacing = charSpacing, Length = length, Height = height, Justify = justify, Inversion = inversion });
@@ -59,7 +119,8 @@
 		public void AddVLine(Point position, int length, int width, LineType lineType)
 		{
 			// Horizontal and vertical lines are the same LineEle and only IsVertical tells them
-			// apart, so a reader must check it to orient Length.
+			// apart; LineEle.Extent reads it to orient Length, so Bounds is already turned the
+			// right way.
 			_elements.Add(new LineEle { Position = position, Length = length, Width = width, LineType = lineType, IsVertical = true });
 		}
 
@@ -92,6 +153,15 @@
 	public abstract class PageElement
 	{
 		public Point Position { get; set; }
+
+		/// <summary>
+		/// The width and height the element covers from Position, in the page's units. Elements
+		/// whose size the capture does not record report Size.Empty.
+		/// </summary>
+		public virtual Size Extent { get { return Size.Empty; } }
+
+		/// <summary>The rectangle the element covers: Position with Extent.</summary>
+		public Rectangle Bounds { get { return new Rectangle(Position, Extent); } }
 	}
 
 	public class BannerEle : PageElement
@@ -104,6 +174,8 @@
 		public int Height { get; set; }
 		public JustifyType Justify { get; set; }
 		public InversionType Inversion { get; set; }
+
+		public override Size Extent { get { return new Size(Length, Height); } }
 	}
 
 	public class TextEle : PageElement
@@ -119,6 +191,12 @@
 		public int Width { get; set; }
 		public LineType LineType { get; set; }
 		public bool IsVertical { get; set; }
+
+		/// <summary>Length runs down for a vertical line and across otherwise; Width is the thickness.</summary>
+		public override Size Extent
+		{
+			get { return IsVertical ? new Size(Width, Length) : new Size(Length, Width); }
+		}
 	}
 
 	public class BoxEle : PageElement
@@ -131,6 +209,8 @@
 		public int Width { get; set; }
 		public int Height { get; set; }
 		public int Shading { get; set; }
+
+		public override Size Extent { get { return new Size(Width, Height); } }
 	}
 
 	public class LineBoxEle : PageElement
@@ -138,6 +218,8 @@
 		public int Height { get; set; }
 		public int Width { get; set; }
 		public int LineWidth { get; set; }
+
+		public override Size Extent { get { return new Size(Width, Height); } }
 	}
 
 	/// <summary>A field of the page; its tag name can be changed for a replicated form.</summary>
